A topic's score treats every detail row alike, so a minor point pulls the percentage as hard as a decisive one, and a row that is only there for information still drags it down. I want to be able to say per row how much it counts, including not at all, and have the topic score follow. It should also be possible to tell a topic in which nothing counts from one that really scored 0. Nonsensical weightings must be refused. Topics whose rows say nothing about weighting must keep exactly today's scores.

BerechneScore adds up the Score of every detail row, adds a flat 100 per row to sollWert, and stores the quotient as a percentage rounded to two decimals. That is a plain mean. The need comes from the flat 100: it is one of the two places where a row's importance could enter, beside the sum in RW, and it is the same for every row whatever the row says.

The consequence is easy to see with numbers. Rows of 80, 50 and 95 give 225 / 300 * 100 = 75, and nothing in the data can express that the first row matters twice as much. A row that only carries information is worse off: next to a row of 90 it has some Score, 0 by default, and the topic lands at 90 / 200 * 100 = 45 although the only point that was judged did well. Short of setting a Score by hand or skipping BerechneScore, the one way out today is not to add the row, which also loses its texts.

I put the weight on the row itself, as a property Gewicht on the details class with a starting value of 1. The alternative suggested by the code is a weight passed to AddDetails beside the list, but then the topic would need a second list running parallel to Details, and Details is publicly settable and can be changed directly. The two would drift apart the first time someone does that. A weight that travels with the row cannot get out of step with it.

In the calculation each row then contributes Score times Gewicht to RW, and sollWert becomes 100 times the sum of the weights. With a weight of 2 on the 80, the first example gives 305 / 400 * 100 = 76.25 instead of 75. With a weight of 0 on the informational row, the second example gives 90 / 100 * 100 = 90 instead of 45, and the row stays in Details.

Existing results must not move, not even in the last decimal. With every weight at 1, multiplying a score by 1 leaves it as it is, the weights add up to the row count, and that count times 100 is the same whole number the loop builds up today. The division, the second multiplication and the rounding keep their order. So rows of 100, 0 and 0 still give 33.33, and the three rows above still give 75.

The analysis code creates rows with the parameterless constructor and an object initializer and hands them to AddDetails one at a time in a fresh list. None of that has to change, because a row built that way simply starts with a weight of 1. Each call still recomputes over all rows so far, so an unequal weight on a later row is taken into account as soon as it arrives.

A weight of 0 opens a case that hardly exists now: a topic with rows whose total weight is 0. The present check of sollWert against 0 can never fail once there is at least one row, since each adds 100. With weights it becomes a real condition, so I let the total weight decide alone. A null or empty list has a total of 0 as well, which lets one check cover both branches that set Score to 0 today.

That leaves Score at 0 for a topic where nothing counts, the same figure as for a topic that failed on every point. I do not want to turn Score into NaN or a nullable value to mark the difference: the PDF renderer formats it as a percentage, and other readers probably treat it as an ordinary number too. Instead the total weight is available through a public method, BerechneGesamtGewicht. A result of 0 there says that the 0 in Score is not a verdict. Whether the report should print something else in that case is a separate decision for the printing side.

I make it a method and not a property because it walks the rows on each call and because it matches BerechneScore in name and shape. It reads the current rows, whereas Score is a stored figure from the last calculation. Changing the Gewicht of a row already in Details therefore alters the total at once but the Score only after BerechneScore runs again. The same already holds for a changed row Score, and the header comment should say so for both.

Weights need a lower bound. A negative one could push the result outside the range of the row scores, and a pair such as 1 and -1 would cancel to a total of 0 and look like a topic without any rating. NaN and infinity would spread into Score. I refuse all of these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the weight is assigned and not later in a strange percentage. I set no upper bound, because only the ratio between weights matters and any sensible scale should work, whether 1 and 2 or 50 and 100.

DeepCopy is the place where this could silently fail. AddDetails stores copies, so if the copy left out Gewicht, every row would fall back to 1 on its way into the topic and the feature would appear to do nothing. The copy has to carry the weight, and its comment, which speaks of six properties and a single double, has to follow. The result still shares no mutable state with its source.

The printer shows each row's own Score, and that figure stays the raw row score. Weighting affects only the topic figure. A reader of the report who recomputes the mean by hand will get a different number once unequal weights are in use, so whoever assigns them should consider mentioning it in the texts. I leave that open, since no weight other than 1 is assigned anywhere by this change.

Tests should pin the unweighted cases first: 80, 50 and 95 give 75, and 100, 0 and 0 give 33.33. Then the weighted one at 76.25 and the informational row at 90, both passed through AddDetails so that the copying is exercised as well. A topic with only zero weights should have Score 0 and a total weight of 0, while a single row of 0 with the default weight should have Score 0 and a total of 1. Finally, -1, NaN and infinity should throw and leave the previous weight in place, and 0 should be accepted.

@@ -2,7 +2,10 @@
  * Holds the short-form results of a financial analysis per topic. Each topic object keeps a list
  * of detail rows and derives its own Score from them. Rows enter through AddDetails, which copies
  * them and then recomputes the score. Score therefore matches Details only when rows are added
- * that way, or when BerechneScore is called after Details is changed directly.
+ * that way, or when BerechneScore is called after Details is changed directly. The same goes for
+ * changing Score or Gewicht of a row that is already stored.
+ * Each row carries a Gewicht that says how much it counts towards the topic score. It is 1 unless
+ * set otherwise, and a row with Gewicht 0 is kept in Details without affecting the score.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,7 @@
         /// <summary>
         /// Appends rather than replaces, and stores each entry as a DeepCopy, so later edits to the
         /// caller's rows leave this topic unchanged. liste must not be null. The score is then
-        /// recomputed over old and new rows together.
+        /// recomputed over old and new rows together, each counted with its own Gewicht.
         /// </summary>
         public void AddDetails(List<FinanzAnalyseNorm_ErgebnisseKurz_FinanzthemaDetails> liste)
         {
@@ -64,33 +67,46 @@
         }
 
         /// <summary>
-        /// Score is the mean of the detail scores, with each row counted as out of 100 and the
-        /// result rounded to two decimals. Rows of 80, 50 and 95 give 225 / 300 * 100 = 75, and
-        /// rows of 100, 0 and 0 give 33.33. A null or empty list yields 0.
+        /// Adds up the Gewicht of all rows currently in Details. A result of 0 means that no row
+        /// counts, either because there is none or because all of them have Gewicht 0. A Score of
+        /// 0 is then no verdict on the topic.
+        /// </summary>
+        public double BerechneGesamtGewicht()
+        {
+            double gesamtGewicht = 0;
+            if (Details != null)
+            {
+                for (int z = 0; z < Details.Count; z++)
+                {
+                    gesamtGewicht = gesamtGewicht + Details[z].Gewicht;
+                }
+            }
+            return gesamtGewicht;
+        }
+
+        /// <summary>
+        /// Score is the weighted mean of the detail scores, with each row counted as out of 100
+        /// times its Gewicht and the result rounded to two decimals. With a Gewicht of 1 throughout,
+        /// rows of 80, 50 and 95 give 225 / 300 * 100 = 75, and rows of 100, 0 and 0 give 33.33.
+        /// If the 80 has Gewicht 2, the first example gives 305 / 400 * 100 = 76.25. A null or
+        /// empty list yields 0, and so does a list in which every row has Gewicht 0.
         /// </summary>
         public void BerechneScore()
         {
-            if (Details == null || Details.Count == 0)
+            double gesamtGewicht = BerechneGesamtGewicht();
+            if (gesamtGewicht == 0)
             {
                 Score = 0;
             }
             else
             {
                 double RW = 0;
-                double sollWert = 0;
+                double sollWert = gesamtGewicht * 100;
                 for (int z = 0; z < Details.Count; z++)
                 {
-                    RW = RW + Details[z].Score;
-                    sollWert = sollWert + 100;
+                    RW = RW + Details[z].Score * Details[z].Gewicht;
                 }
-                if(sollWert != 0)
-                {
-                    Score = Math.Round(RW / sollWert * 100, 2);
-                }
-                else
-                {
-                    Score = 0;
-                }
+                Score = Math.Round(RW / sollWert * 100, 2);
             }
         }
     }
@@ -103,6 +119,7 @@
         string ist;
         string istTTT;
         double score;
+        double gewicht = 1;
 
         public FinanzAnalyseNorm_ErgebnisseKurz_FinanzthemaDetails() { }
 
@@ -114,7 +131,25 @@
         public double Score { get => score; set => score = value; }
 
         /// <summary>
-        /// Copies all six properties into a new instance; they are strings and a double, so the
+        /// How much this row counts towards the topic score, relative to the other rows of the
+        /// topic. The default is 1; 0 keeps the row out of the score. Negative, infinite and NaN
+        /// values are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public double Gewicht
+        {
+            get => gewicht;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Gewicht), value, "Gewicht muss eine endliche Zahl ab 0 sein.");
+                }
+                gewicht = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies all seven properties into a new instance; they are strings and doubles, so the
         /// copy shares no mutable state with the source.
         /// </summary>
         public FinanzAnalyseNorm_ErgebnisseKurz_FinanzthemaDetails DeepCopy()
@@ -127,6 +162,7 @@
                 Ist = Ist,
                 IstTTT = IstTTT,
                 Score = Score,
+                Gewicht = Gewicht,
             };
         }
     }
